Every execution message a query stream delivers is published as its own update, so a burst such as an initial load makes each consumer refresh once per message. Let the application set a minimum time between updates on the executions provider, with today's message-by-message behaviour as the default.

In GetData, the stream from endPoint.Send is observed on scheduler, each message is folded into one ChangeAwareCache by Scan, and the Do step right after it calls postChanges.OnNext for every message. Nothing between folding and publishing can slow that down. If messages with IDs A, B and A arrive within 50 ms, postChanges fires three times, and a consumer that redraws on each update does so three times for what is effectively one burst.

The accumulator is the same object for every message, so publishing less often need not lose anything: I can keep folding each message as it arrives and only thin out how often the state is handed on. Sample placed after Scan does this. Buffering raw messages before Scan would also work, but it would mean rewriting the fold to loop over lists. This relies on the receiving side of postChanges capturing all changes accumulated since the last publish, which is probably so given the ChangeAwareCache type but needs checking. Sample must run on the existing scheduler, because the accumulator would otherwise be read on a timer thread while Scan writes to it.

I make the setting a property on the provider, not a member of requestInfo, since that object goes to the server as it is. It defaults to TimeSpan.Zero, and Sample is only applied for a positive value, so the default path still publishes three times for A, B, A. With 200 ms and all three messages falling between two ticks, postChanges fires once, with A holding its later values. A tick with no new message publishes nothing. The value is read when a stream is opened, so changing it later leaves open streams alone.

There are two costs. The first data can arrive up to one interval late, and if the stream fails, Sample passes the error on at once, so changes folded since the last tick are never published. The property's comment should say so. A test with a fake endpoint should pin down one update per message at zero, a single combined update for a burst with a positive interval, and the final contents being equal in both cases.

@@ -85,6 +85,13 @@
         public IObservable<EndPointState> ConnectionState => connectionState;
 
         /// <summary>
+        /// Minimum time between two updates of a query's cache. Zero, the default, publishes every
+        /// message on its own. It is read when a stream is opened, so open streams keep their
+        /// interval. If a stream fails, changes since its last update are not published.
+        /// </summary>
+        public TimeSpan PublishInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Returns the shared IObservableCache of Execution for the request's QueryKey. It throws
         /// InvalidOperationException when the request has no QueryKey member.
         /// </summary>
@@ -140,8 +147,10 @@
                 _logger.Info("{Class} : {Method}, Added {reqQuery} data in Cache.", nameof(ExecutionsProvider), nameof(GetData), reqQuery); 
             }
 
+            TimeSpan publishInterval = PublishInterval;
+
             // Sends the query detail to the server for opening up stream of execution data.
-            endPoint.Send(requestInfo)
+            var states = endPoint.Send(requestInfo)
                 .ObserveOn(scheduler)
                 .Scan(new ChangeAwareCache<Execution, string>(), (state, exObj) =>
                 {
@@ -151,7 +160,14 @@
                     // entries, with A holding the later values.
                     state.AddOrUpdate(exObj.ToObject<Execution>(), keySelector(exObj));
                     return state;
-                })
+                });
+
+            // Every message is still folded in; only publishing is thinned out. Sampling on the
+            // same scheduler keeps the accumulator on its single thread.
+            if (publishInterval > TimeSpan.Zero)
+                states = states.Sample(publishInterval, scheduler);
+
+            states
                 .Do(state => postChanges.OnNext(state))                
                 .Subscribe(_ => { }, ex => _logger.Error(ex, "{Class} : {Method}, Stream error for {reqQuery}.", nameof(ExecutionsProvider), nameof(GetData), reqQuery))
                 .DisposeWith(disposables);
